Switching the settings screen to the test credentials overwrites whatever company ID and user key are in the fields, and switching back leaves both fields blank. Someone who only wants a quick look at the test account has to find and retype their own details. Switching the test credentials off should bring back what the fields held before, never details belonging to another ledger mapping.

UseTestCredentials treats its two directions as unrelated. With true it writes the test pair straight over CompanyID and UserKey, and with false it writes an empty string into each. Nothing holds on to the earlier values, so the off direction has nothing better to offer than blanks. That is awkward because the method only changes the fields on screen: a user who types a new key, turns the test pair on and turns it off again loses text that has not been stored anywhere.

I want the control to remember the pair at the moment the test credentials replace it, and to put it back when they are turned off. Rereading the stored credentials through the mapping's token client is the obvious alternative, but it would only recover what was last saved and would still throw away unsaved typing. Remembering the field values covers both, and the method keeps its signature and still touches nothing but the fields.

The pair should only be remembered when it differs from the test pair. Without that check, a second call with true would overwrite the user's details with the test ones, and turning the option off would then appear to do nothing. The same check handles fields that already contain the test pair on the first call: nothing is remembered, and switching off clears them just as it does now. To compare and assign the same strings, I give the two test values names and leave their text alone. A field that was never filled can be null, so the restore falls back to an empty string, which matches the present result.

The remembered pair must not outlive its mapping. The Mapping setter already drops the cached client when a new mapping arrives, so it is the natural place to forget the remembered values too; otherwise one mapping's key could turn up in another's settings and be saved there. After such a change, or when false arrives with no earlier true, the fields are cleared as they are today. Once a pair has been put back it is forgotten, so a second false in a row also clears the fields. That is the existing meaning of the call, though it is probably worth checking that the screen only calls it when the option really changes.

Take fields holding "C-204" and "key-9". Today true followed by false ends with "" and "". With the new lines the same sequence ends with "C-204" and "key-9", and so does true, true, false. A test should pin down both sequences, a lone false giving two empty strings, fields that start out with the test pair ending up blank, and a mapping replaced between true and false, where "C-204" must not come back.

@@ -42,6 +42,9 @@
             {
                 _mapping = value;
                 _client = null;
+                // Remembered credentials belong to the previous mapping.
+                _companyIDBeforeTest = null;
+                _userKeyBeforeTest = null;
                 if (_mapping != null)
                 {
                     AccountsIQTokenAuthClient client = _mapping.CreateTokenAuthClient() as AccountsIQTokenAuthClient;
@@ -109,20 +112,38 @@
             SetBinding(BoundDataContextProperty, new Binding());
         }
 
-        /// <summary>
-        /// Only changes the fields on screen; nothing is stored until SaveSettings.
+        private const string TestCompanyID = "YOUR_TEST_COMPANY_ID";
+        private const string TestUserKey = "YOUR_TEST_USER_KEY";
+
+        // What the fields held when the test credentials replaced them; null when there is
+        // nothing to put back.
+        private string _companyIDBeforeTest;
+        private string _userKeyBeforeTest;
+
+        /// <summary>
+        /// Only changes the fields on screen; nothing is stored until SaveSettings. Passing false
+        /// puts back what the fields held before the test credentials replaced them, or clears
+        /// the fields when there is nothing to put back.
         /// </summary>
         public void UseTestCredentials(bool value)
         {
             if (value)
             {
-                CompanyID = "YOUR_TEST_COMPANY_ID";
-                UserKey = "YOUR_TEST_USER_KEY";
+                // Never remember the test credentials themselves, e.g. on a repeated call.
+                if (CompanyID != TestCompanyID || UserKey != TestUserKey)
+                {
+                    _companyIDBeforeTest = CompanyID;
+                    _userKeyBeforeTest = UserKey;
+                }
+                CompanyID = TestCompanyID;
+                UserKey = TestUserKey;
             }
             else
             {
-                CompanyID = "";
-                UserKey = "";
+                CompanyID = _companyIDBeforeTest ?? "";
+                UserKey = _userKeyBeforeTest ?? "";
+                _companyIDBeforeTest = null;
+                _userKeyBeforeTest = null;
             }
         }
 
